NewConnection waits for its background open with no upper limit, so a server that never answers keeps the debugger stuck in that call. Let callers set a longest wait, after which they get null and a connection that opens late is not left open. The default stays unlimited.

NewConnection hands openConnectionTask to the task manager and then loops on eventWaitHandle.WaitOne(100, true), calling Application.DoEvents between waits. The only way out of that loop is the signal from the task. DoEvents keeps the window painting, but the method itself cannot return while the open hangs, and a caller has no means to say how long is too long.

I make the limit a settable property on the pool, OpenTimeout, in milliseconds. UnifiedDebugLaunch and UnifiedDebugger call NewConnection() without arguments, and a property leaves those calls as they are. It starts at Timeout.Infinite, and any negative value means no limit, so a pool that never sets it waits exactly as today. Shortening the 100 ms step would not help, because that number only sets how often messages are pumped. A Stopwatch started after AddTask measures real time, including time spent inside DoEvents, which counting loop passes would miss.

Giving up has a consequence: the task keeps running and may still open a connection that nobody holds. Before returning null, I therefore register a one-shot wait on the same handle, and its callback passes the connection of a Completed task to ReturnConnection. The method returns from inside the loop, so a task that finishes just after the limit cannot have its connection both handed out and closed. This relies on the task setting its status before it signals, which is probably so but should be checked, as should each caller's handling of null.

Suppose OpenTimeout is 3000 and the task signals after 10 seconds. The present loop holds the caller for those 10 seconds, while the new one returns null at the first check past 3000 ms and returns the late connection afterwards. If the task signals after 500 ms, both leave the loop normally. The limit is only checked after a failed wait, so 0 still allows one 100 ms step. Tests should pin down the unlimited default, the null on expiry and the closing of a late connection.

@@ -2,7 +2,7 @@
  * Keeps one open provider connection built from a connection string whose password is restored,
  * and opens separate connections through a background task on request. The constructor opens the
  * pooled connection, and NewConnection queues a ConnectionTask and pumps UI messages until the
- * task signals. GetCommandBuilder and DetachConnection wrap the pooled connection through
+ * task signals or OpenTimeout passes. GetCommandBuilder and DetachConnection wrap the pooled connection through
  * AttachConnection. ReturnConnection closes open connections with DebugOn cleared; for a
  * connection in any other state it subscribes to StateChange so it runs again later. Dispose
  * returns the pooled connection and clears both connection fields, so later Dispose calls do
@@ -43,6 +43,17 @@
         /// The pooled connection that GetCommandBuilder wraps; it becomes null after Dispose.
         /// </summary>
         DbConnection m_vsDbConnection = null;
+        int m_openTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds NewConnection waits before it gives up and returns null; a negative
+        /// value, the default, means no limit.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return m_openTimeout; }
+            set { m_openTimeout = value; }
+        }
        
 
         /// <summary>
@@ -115,11 +126,23 @@
 
             ITaskManager taskManager = DebuggerPackage.s_Instance.GetService<ITaskManager>();
             taskManager.AddTask(openConnectionTask);
+            Stopwatch waited = Stopwatch.StartNew();
 
             // A manual-reset event stays set once signalled, so polling in 100 ms steps cannot
             // miss it, and DoEvents keeps the UI responsive between waits.
             while (eventWaitHandle.WaitOne(100, true) == false)
             {
+                if (m_openTimeout >= 0 && waited.ElapsedMilliseconds >= m_openTimeout)
+                {
+                    // The task still runs, so a connection it opens later is returned here.
+                    ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, delegate
+                    {
+                        if (openConnectionTask.status == DebugTaskStatus.Completed)
+                            ReturnConnection(openConnectionTask.GetOpenConnection());
+                    }, null, Timeout.Infinite, true);
+                    trace.TraceWithOutdentF(0, 0);
+                    return null;
+                }
                 Application.DoEvents();
             }
 
